When a length-limited read of SSections meets a plane or a section number whose bytes run past the declared end of the message, the read fails, but the bad value has already been put into the caller's object. Someone merging into an existing object and handling the error is left with data taken from beyond the message. Such a value must never be stored; the failure itself should stay as it is.

In both length-limited readers, the branch for key 10 passes the result of SPlane.DeserializeLengthDelimited straight to instance.planes.Add, and the branch for key 16 assigns the varint straight to instance.singleSectionToUse. Neither branch looks at the stream position before storing. In the prefixed reader the loop condition compares stream.Position with limit only between fields, and the check that throws comes only at the end, so an overrun is noticed after the object has changed. The reader taking a caller-given length has the same two store statements, and it probably relies on the same late comparison.

This matters because the instance can belong to the caller. SViewPoint passes its existing sections into the prefixed overload, so a failed read can alter an object that was sound before. Take an instance with singleSectionToUse at 2 and a limit at position 2, where key byte 16 is the last byte inside and the value byte 5 lies just beyond. Today 5 is assigned, the position becomes 3, and only then does the read throw InvalidOperationException with "Read past max limit". After the change the same exception is thrown with the same text, but the property still holds 2. Likewise, with a limit at 10 and a plane ending at 14, the list gains that plane today and does not gain it afterwards.

I want each known field read into a local, the position compared with the limit, and the store done only if the field ended inside. The comparison has to be strictly greater than, because a field ending exactly on the limit is the normal last field of a message. Reusing the existing exception type and text means anyone catching it today still catches it. The end check has to stay for unknown fields, which go through ProtocolParser and are not stored here; its comment should say so, since planes and section numbers will now be refused earlier.

The alternative is to gather everything in temporaries and copy it over once the whole message is accepted. That would also undo earlier good fields when a later one fails, which is a broader promise than this problem needs. Fields that ended within the limit really are part of the message, so I leave them stored as they are now. What must not survive is a value built from bytes that belong to something else. Checking before the nested read is not attractive either, since it would mean parsing the plane's own length prefix here.

Tests should cover both limited readers with a reused instance: an overrunning section number leaves the old number in place, an overrunning plane leaves the list count unchanged, and both still throw the same exception. A message whose last field ends exactly on the limit must still load, and a good plane followed by an overrunning number should keep the plane. If the nested plane reader itself fails, its exception passes through before any store, as it does today.

@@ -119,10 +119,19 @@
 				switch (keyByte)
 				{
 					case 10:
-            instance.planes.Add(SPlane.DeserializeLengthDelimited(stream));
+						// A plane ending past the limit was built from bytes that follow this
+						// message, so it is refused before it reaches the instance.
+						SPlane plane = SPlane.DeserializeLengthDelimited(stream);
+						if (stream.Position > limit)
+							throw new InvalidOperationException("Read past max limit");
+						instance.planes.Add(plane);
 						continue;
 					case 16:
-						instance.singleSectionToUse = (int)ProtocolParser.ReadUInt64(stream);
+						// Same rule: the old value stays if the varint ends past the limit.
+						int section = (int)ProtocolParser.ReadUInt64(stream);
+						if (stream.Position > limit)
+							throw new InvalidOperationException("Read past max limit");
+						instance.singleSectionToUse = section;
 						continue;
 					default:
 						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -137,8 +146,8 @@
 				}
 			}
 			
-			// A field that runs past the limit is rejected here instead of leaving the stream
-			// misaligned.
+			// Planes and section numbers are checked before they are stored; an unknown field
+			// that runs past the limit is rejected here instead of leaving the stream misaligned.
 			if(stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			
@@ -160,10 +169,17 @@
 				switch (keyByte)
 				{
 					case 10:
-            instance.planes.Add(SPlane.DeserializeLengthDelimited(stream));
+						// As in the prefixed reader, nothing that ends past the limit is stored.
+						SPlane plane = SPlane.DeserializeLengthDelimited(stream);
+						if (stream.Position > limit)
+							throw new InvalidOperationException("Read past max limit");
+						instance.planes.Add(plane);
 						continue;
 					case 16:
-						instance.singleSectionToUse = (int)ProtocolParser.ReadUInt64(stream);
+						int section = (int)ProtocolParser.ReadUInt64(stream);
+						if (stream.Position > limit)
+							throw new InvalidOperationException("Read past max limit");
+						instance.singleSectionToUse = section;
 						continue;
 					default:
 						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
